The background music cuts in and out abruptly. Starting a run restarts the track at full volume, and pausing the game silences it instantly mid-note, then resuming snaps it straight back. This is jarring around the pause menu. The music should fade in when it starts or resumes, and fade out before it pauses. It must still work while game time is frozen. A resume that arrives during a fade-out should recover smoothly instead of pausing anyway. The fade length and the music's level should be adjustable in the inspector, including a way to keep today's instant behaviour.

Right now the agent drives the music source with bare AudioSource calls. `internalPlayBackgroundMusic` either stops the source and plays it again, or calls `UnPause`. `PauseBackgroundMusic` calls `Pause` directly on `musicSource`. Nothing touches the source's volume, so every transition is a hard cut from silence to full level or from full level to silence. The game agent pauses and resumes the music whenever the game is paused and unpaused, and it restarts the track at the start of each run. The cut therefore happens at exactly the moments the player is paying attention.

I want the fade to live inside this agent rather than in its callers. The static entry points `PlayBackgroundMusic(bool)` and `PauseBackgroundMusic()` are the whole public surface for music. If they fade on their own, the game agent and the tests need no changes. They keep calling the same two methods and only the audible result differs. The alternative is to expose a separate fade call and make the game agent choose between it and the instant one. That would spread knowledge of the source's volume across classes for no gain.

The core is a target volume plus a per-frame step toward it. I add a private `musicTargetVolume` and a private `pauseMusicWhenSilent` flag. Starting or resuming sets the target to `musicVolume`. Pausing sets the target to zero and raises the flag. A new `Update` moves `musicSource.volume` toward the target with `Mathf.MoveTowards`. Once the volume reaches zero while the flag is up, it performs the real `Pause` and clears the flag. The source keeps playing during the fade-out. That is the point, since a paused source makes no sound and so cannot fade.

The step uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. Pausing the game very probably freezes game time. A fade-out driven by scaled time would then never advance, and the music would hang at full volume under the pause menu and never actually pause. Unscaled time keeps the fade running regardless of the time scale. `Update` itself still runs on a MonoBehaviour while time is frozen, so the loop has a place to run.

The rate is one full swing between silence and full volume per `musicFadeDuration` seconds. The step each frame is `Time.unscaledDeltaTime / musicFadeDuration`. With the defaults of 0.5 seconds and `musicVolume` 1, and frames of 0.02 seconds, each frame moves 0.04. Pausing from full volume today stops the sound on the same frame. Under the new lines the volume goes 1, 0.96, 0.92 and so on, reaches 0 after 25 frames, and only then is `Pause` called. With a lower `musicVolume` such as 0.5, the same rate makes the fade take half as long. I think that is the right feel: the slope stays constant and the level changes the duration.

A fade length of zero or less has to mean "instant", which keeps the old behaviour within reach. I avoid dividing by it. `FadeMusicTo` records the target and, when the duration is not positive, calls `StepMusicFade(1f)` straight away. A step of 1 spans the whole 0 to 1 range, so the volume lands on the target in that call. The pending pause is also applied in that same call. `Update` returns early in that case. Pausing with a zero duration therefore still calls `Pause` on the spot, exactly as it does now.

The interrupted fade is the edge case that matters most. Suppose the player pauses and resumes quickly, 10 frames into the fade-out from 1, with the volume at 0.6. The source is still playing and has not been paused. The resume path calls `UnPause`, which does nothing to a playing source. It then clears `pauseMusicWhenSilent` and retargets to `musicVolume`, so the music climbs back from 0.6 to 1 over the next 10 frames and is never paused. Clearing the flag on every play request is essential. Without it, a later moment of silence would trigger a stale pause.

Restarting from the top for a new run does `Stop`, sets the volume to 0, then calls `Play`, so each run fades in from silence. Any pending pause from the previous run's game-over is discarded by the same flag reset. Without the explicit zero, a restart right after full-volume play would begin at full volume and "fade" to where it already is. In `Awake` the music source also starts at volume 0 with a target of 0. That way the very first resume or start fades in as well, instead of depending on the AudioSource default of full volume.

Mute stays entirely separate. `SetMuted`, `isMuted` and the `MuteSounds` PlayerPrefs key use `AudioSource.mute`, which is independent of `volume`. Fades keep running on a muted source and produce nothing audible, and unmuting mid-fade picks up at whatever level the fade has reached. The stored setting keeps its key and its 1-means-muted meaning, so saved data and the settings screen are unaffected. Effects use `effectsSource`, which the fade never touches. `PauseSounds` and `UnpauseSounds` stay instant, as they should for one-shots.

I guard `Update` with `mInstance != this`. A duplicate agent logs an error, calls `Destroy(gameObject)` and returns from `Awake` before creating any sources. Its `Update` might still be called before the destruction takes effect, and it must not touch a source it never created. `Update` also returns early when the volume already equals the target and no pause is pending, so an idle agent does no work each frame.

There are two new inspector fields, public so a designer can tune them per scene, in the same style as the clip fields. `musicFadeDuration` defaults to 0.5 seconds. `musicVolume` defaults to 1, is clamped to the 0 to 1 range in the inspector with `Range`, and is clamped again with `Mathf.Clamp01` in `FadeMusicTo`. `musicVolume` is read when a fade in begins, so changing it at runtime applies from the next start or resume. That seems acceptable for a tuning value.

`PauseBackgroundMusic` now forwards to a private `internalPauseBackgroundMusic`, which matches how `PlayClip` and `PlayBackgroundMusic` forward to `internal` methods. I rewrite the summary on `PlayBackgroundMusic` so it mentions the fade. The new fields carry their own summaries, stating that a non-positive duration switches at once, so the instant option is discoverable.

Callers compile unchanged, because every public signature stays as it is. What a caller can now observe is timing. After `PauseBackgroundMusic()` with the default duration, the music source reports that it is playing until the fade completes, rather than immediately. The test sequence that calls `PlayBackgroundMusic(true)` and then `PauseBackgroundMusic()` still runs. Any assertion on the music source's state right after the pause probably needs the duration set to zero first, and that still has to be checked. The task asks for exactly this difference, so I accept it.

A test should pin down four things. With `musicFadeDuration` at zero, play and pause behave as they do today, with the volume at `musicVolume` immediately after play and the source paused immediately after pause. With a positive duration, the volume rises monotonically after a start and the source ends up paused only once the volume reaches zero. Resuming mid-fade-out never pauses the source and returns it to `musicVolume`. Finally, the mute state reported by `isMuted` is unaffected by any of this.

@@ -28,8 +28,24 @@
 	public AudioClip[] soundEffectClips = new AudioClip[System.Enum.GetNames(typeof(SoundEffects)).Length];
 	public AudioClip backgroundMusicClip;
 
+	/// <summary>
+	/// Seconds a fade between silence and full volume takes when the music starts, resumes or pauses.
+	/// Zero or less switches the music at once, without fading.
+	/// </summary>
+	public float musicFadeDuration = 0.5f;
+
+	/// <summary>
+	/// The volume the background music fades in to.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float musicVolume = 1f;
+
 	private AudioSource effectsSource;
 	private AudioSource musicSource;
+
+	// The volume the music is fading toward, and whether to pause it once it is silent.
+	private float musicTargetVolume = 0f;
+	private bool pauseMusicWhenSilent = false;
 
 	/// <summary>
 	/// The PlayerPrefs key for the mute setting. It is stored as an int, where 1 means muted.
@@ -55,12 +71,26 @@
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.clip = backgroundMusicClip;
 		musicSource.loop = true;
+		// The music starts silent so the first start or resume fades in.
+		musicSource.volume = 0f;
 
 		// Muted sources play nothing, so the setting lives on them.
 		effectsSource.mute = PlayerPrefs.GetInt(muteValueString) == 1;
 		musicSource.mute = effectsSource.mute;
 	}
 
+	void Update()
+	{
+		if (mInstance != this || musicFadeDuration <= 0f)
+			return;
+
+		if (musicSource.volume == musicTargetVolume && !pauseMusicWhenSilent)
+			return;
+
+		// Unscaled time, so the music still fades while the game is paused.
+		StepMusicFade(Time.unscaledDeltaTime / musicFadeDuration);
+	}
+
 	public static void PlayClip(SoundEffects effect)
 	{
 		if (instance)
@@ -76,6 +106,7 @@
 
 	/// <summary>
 	/// From the start for a new run; otherwise the paused music resumes.
+	/// Either way the music fades in to musicVolume over musicFadeDuration.
 	/// </summary>
 	public static void PlayBackgroundMusic(bool fromStart)
 	{
@@ -87,19 +118,32 @@
 	{
 		if (fromStart)
 		{
+			// A new run starts silent and fades in from the top of the track.
 			musicSource.Stop();
+			musicSource.volume = 0f;
 			musicSource.Play();
 		}
 		else
 		{
+			// Music still fading out toward a pause is playing, so this leaves it running.
 			musicSource.UnPause();
 		}
+
+		pauseMusicWhenSilent = false;
+		FadeMusicTo(musicVolume);
 	}
 
 	public static void PauseBackgroundMusic()
 	{
 		if (instance)
-			instance.musicSource.Pause();
+			instance.internalPauseBackgroundMusic();
+	}
+
+	private void internalPauseBackgroundMusic()
+	{
+		// The music keeps playing while it fades out, and pauses once it is silent.
+		pauseMusicWhenSilent = true;
+		FadeMusicTo(0f);
 	}
 
 	public static void PauseSounds()
@@ -140,4 +184,24 @@
 		musicSource.mute = newMuted;
 		PlayerPrefs.SetInt(muteValueString, newMuted ? 1 : 0);
 	}
+
+	private void FadeMusicTo(float volume)
+	{
+		musicTargetVolume = Mathf.Clamp01(volume);
+
+		// Without a fade duration the music switches at once.
+		if (musicFadeDuration <= 0f)
+			StepMusicFade(1f);
+	}
+
+	private void StepMusicFade(float step)
+	{
+		musicSource.volume = Mathf.MoveTowards(musicSource.volume, musicTargetVolume, step);
+
+		if (pauseMusicWhenSilent && musicSource.volume <= 0f)
+		{
+			musicSource.Pause();
+			pauseMusicWhenSilent = false;
+		}
+	}
 }
